StartNestedOrStub gives up as soon as the operation passed to it is null: it hands back a stub, even when the UI service has a long operation running at that moment. Code with an optional parent operation and a UI service at hand therefore loses its progress silently, unless it works out the parent itself before each call.

Let callers of all three StartNestedOrStub forms optionally supply the UI service, so that a missing parent is replaced by that service's current operation. A parent that is passed must still win, and existing calls must behave exactly as they do now.

StartNestedOrStub exists in three forms: step count only, name plus step count, and step count plus a name detail. All three have the same body: a null-conditional call to StartNestedLongOperation on longOperation, then a fall back to LongOperationStub.Create(). When longOperation is null the conditional call yields null and the caller receives a stub. That is safe, since the stub can be ticked and disposed, but it also means that nothing is reported.

The stub is the right answer when nothing is running. It is the wrong one when something is running and the caller simply was not handed it. A method with an optional ILongOperation parameter falls into this easily: one caller forgets to pass the parent, the work still runs inside a visible operation, and the nested steps vanish. The helper cannot tell these two situations apart, because all it receives is a null.

The information is available elsewhere in the same class. GetCurrentLongOperation reads the top of the service's stack, and the StartNestedLongOperationOrStub family nests under it. That family always takes the innermost operation, though, and has no place for an explicit parent. So a caller with a possibly null parent and a service has to choose one family or resolve the parent by hand. I know that the error reporting service already feeds the result of GetCurrentLongOperation into StartNestedOrStub, and that the project version converter uses both calls, so the two belong close together.

I add an optional last parameter, fallbackUiService, to each of the three forms, with null as its default. The choice of parent goes into one small private method, GetParentOrCurrent, which returns longOperation when it is not null and otherwise asks the service for its current operation. Keeping the rule in one place matters here, because three copies of an order of preference are easy to let drift apart.

The other route would be to let the IUIService family accept a preferred parent. I decide against it, because those methods are documented as nesting under whatever is innermost at call time, and an override would blur that. It would also make the service the main argument in code that is really about its own operation. A third set of overloads would avoid touching signatures, but it would mean three more methods with near-identical parameter lists next to forms that already differ only in the order of an int and a string.

Take a null longOperation, a maxCount of 5 and a service with one running operation. Under the present lines there is no way to mention the service, so null?.StartNestedLongOperation gives null and the result is a stub. Under the new lines the same call without a service still gives a stub, because the helper's own null-conditional call on fallbackUiService yields null. With the service supplied, the running operation becomes the parent and is asked for a nested operation of 5 steps.

Now take an explicit operation A while the top of the stack is a different operation B. Today the nested operation starts under A, and it still does with the service supplied, because GetParentOrCurrent returns before it looks at the service. This covers a stub passed as the parent too: a stub is not null, so it is used as it stands and the stack is not consulted. I want that, since someone who passes a stub has probably chosen not to report. If the chosen parent's own start returns null, the existing fall back to LongOperationStub.Create() still applies, and I do not try the service as a second chance in that case.

Existing source calls keep their meaning. The new parameter comes last and is optional, so positional calls that pass a count, a name or the boolean bind to the same forms as before. Overload choice does not become ambiguous either: the three forms are still told apart by their required int and string arguments. A caller who wants the service but not the boolean can use a named argument. The one thing to remember is that optional parameters are part of the compiled signature, so assemblies that call these methods have to be rebuilt together with this one.

The fallback inherits the limit that the service family already documents: the innermost operation is only meaningful if operations are disposed in reverse order of creation. I repeat no warning about that on the new parameter, but I do point from that comment to the new option, so a reader who has an explicit parent finds the better fit. The summary on the first form also needs rewording, because it says a null longOperation always gives a stub, and that stops being true once a service is supplied. The description at the top of the class file gets the same order of preference.

Tests should pin down four cases for each form: a null parent without a service gives a stub; a null parent with a service whose stack is empty gives a stub; a null parent with a running operation starts the nested one under the top of the stack with the given count and texts; and an explicit parent is used even when the stack holds another operation. The name and nameDetalization forms deserve their own checks, since swapping those arguments would still look plausible on screen.

@@ -2,7 +2,9 @@
  * Extension methods that let callers start nested progress reporting without checking for nulls.
  * The StartNested methods fall back to a LongOperationStub when there is no operation to nest
  * under, so the result can always be ticked and disposed. The IUIService variants first find the
- * current operation as the top of the service's long-operation stack. AsInterface exposes the
+ * current operation as the top of the service's long-operation stack. StartNestedOrStub can be
+ * given such a service too: it looks there only when the operation passed to it is null, so an
+ * explicit parent always wins over the stack. AsInterface exposes the
  * explicit ILongOperationInfo members of LongOperationInfo.
  */
 using System.Collections.Generic;
@@ -25,34 +27,48 @@
         }
         
         /// <summary>
-        /// A stub is returned when longOperation is null or when its own start returns null. A
-        /// zero-step LongOperation already returns a stub itself.
+        /// A stub is returned when there is no operation to nest under or when the parent's own
+        /// start returns null. A zero-step LongOperation already returns a stub itself. By default
+        /// only longOperation is considered; with a fallback service, a null longOperation is
+        /// replaced by the innermost operation of that service.
         /// </summary>
+        /// <param name="fallbackUiService">
+        /// Service whose current operation becomes the parent when longOperation is null. It is
+        /// ignored when longOperation is given. Null means no fallback.
+        /// </param>
         public static ILongOperation StartNestedOrStub( this ILongOperation longOperation, 
                                                         int maxCount,
-                                                        bool blockFutherNameDetalization = false)
+                                                        bool blockFutherNameDetalization = false,
+                                                        IUIService fallbackUiService = null)
         {
-            return longOperation?.StartNestedLongOperation(maxCount, blockFutherNameDetalization) 
+            var parentOperation = GetParentOrCurrent(longOperation, fallbackUiService);
+            return parentOperation?.StartNestedLongOperation(maxCount, blockFutherNameDetalization) 
                     ?? LongOperationStub.Create();
         }
         public static ILongOperation StartNestedOrStub( this ILongOperation longOperation, 
                                                         string name, int maxCount,
-                                                        bool blockFutherNameDetalization = false)
+                                                        bool blockFutherNameDetalization = false,
+                                                        IUIService fallbackUiService = null)
         {
-            return longOperation?.StartNestedLongOperation(name, maxCount, blockFutherNameDetalization)
+            var parentOperation = GetParentOrCurrent(longOperation, fallbackUiService);
+            return parentOperation?.StartNestedLongOperation(name, maxCount, blockFutherNameDetalization)
                     ?? LongOperationStub.Create();
         }
         public static ILongOperation StartNestedOrStub( this ILongOperation longOperation, 
                                                         int maxCount, string nameDetalization,
-                                                        bool blockFutherNameDetalization = false)
+                                                        bool blockFutherNameDetalization = false,
+                                                        IUIService fallbackUiService = null)
         {
-            return longOperation?.StartNestedLongOperation(maxCount, nameDetalization, blockFutherNameDetalization)
+            var parentOperation = GetParentOrCurrent(longOperation, fallbackUiService);
+            return parentOperation?.StartNestedLongOperation(maxCount, nameDetalization, blockFutherNameDetalization)
                     ?? LongOperationStub.Create();
         }
 
         /// <summary>
         /// Nests under whatever operation is innermost at call time, so the result depends on
-        /// operations being disposed in reverse order of creation.
+        /// operations being disposed in reverse order of creation. A caller that may hold an
+        /// explicit parent should use StartNestedOrStub with a fallback service instead, which
+        /// prefers that parent over the innermost operation.
         /// </summary>
         public static ILongOperation StartNestedLongOperationOrStub(this IUIService uiService, 
                                                                     int maxCount, bool blockFutherNameDetalization = false)
@@ -89,5 +105,17 @@
             var result = stack.Peek();
             return result;
         }
+
+        /// <summary>
+        /// Picks the operation that StartNestedOrStub nests under. An explicit parent is used as
+        /// it is, even when it is a stub or is not the innermost operation. The service is asked
+        /// only when there is no explicit parent. Returns null when neither gives an operation.
+        /// </summary>
+        private static ILongOperation GetParentOrCurrent(ILongOperation longOperation,
+                                                         IUIService fallbackUiService)
+        {
+            if (longOperation != null) { return longOperation; }
+            return fallbackUiService?.GetCurrentLongOperation();
+        }
     }
 }
